Clearing the pick in the civil-status act combo box leaves the component and its parent disagreeing: the parent is told that nothing is selected, while the component keeps the previous act as its selection. A cleared pick, or a null selection supplied by the parent, should leave the component with the same empty act it starts with. The parent must still be notified with null when the user clears.

OnSelect treats a null pick as half an event. The null check skips the assignment, so SelectedAtto keeps the earlier row, yet HandleSelect is invoked with the null regardless. Its comment describes exactly this, but the result is two answers to one question: the parent believes nothing is chosen, and the component still holds an act. In a form that corrects civil-status acts that is a bad mismatch, because the user may see one act while the form works with none. RettificheForm opens this component, so that form is where it would probably show.

With the present lines, if the user picks act A and then clears, SelectedAtto is still A while HandleSelect has received A and then null. Under the new lines SelectedAtto reads as an empty AttiStatoCivileRowDTO after the clear, and HandleSelect receives the same two values as before. Picking A and then B gives B both ways, since a non-null pick is stored as it always was.

Dropping the null check alone is not enough. SelectedAtto starts as an empty row rather than null, so the markup probably reads members from it without checking, and a stored null could break it. The same null can also arrive from the other side: a parent that keeps what HandleSelect gave it and binds that value to SelectedAtto passes null back on its next render, which overwrites the initial empty row today. So I want the rule on the property itself, where both routes meet, rather than a substitution inside OnSelect that covers only one of them.

I back the parameter with a field, as Filter already does with _filter, and let the getter fall back to an empty row when the field is null. The empty row is one instance per component, not a new object on each read. A parent that holds null may render many times, and a different reference each time could look like a changed value to the combo. The cost is that anything writing into that empty row would leave its changes there for the next clear; I expect the row is only read, but the markup should be checked for that. The other thing a caller could notice is that reading SelectedAtto after passing null now gives the empty row instead of null. I consider that right, because it matches what a component with no supplied selection already reports. Passing the empty row to HandleSelect instead of null would be a mistake, since parents may rely on null to recognise a clear.

A test should pick a row, call OnSelect with null, and check that SelectedAtto is no longer that row and is not null, while the callback received null. A second should supply null as the parameter, render twice, and expect the same empty instance both times. A third should confirm that an ordinary pick is stored and forwarded as the very object passed in.

@@ -45,7 +45,19 @@
         private AttiStatoCivileRowDTOFiltro _filter;
 
 		[Parameter]
-		public AttiStatoCivileRowDTO SelectedAtto { get; set; } = new AttiStatoCivileRowDTO();
+		public AttiStatoCivileRowDTO SelectedAtto
+		{
+			// No selection reads as an empty row, never as null. Null gets here from a cleared pick,
+			// or from a parent that stored the null it was given and passes it back when it renders.
+			get => _selectedAtto ?? _emptyAtto;
+			set => _selectedAtto = value;
+		}
+
+		private AttiStatoCivileRowDTO _selectedAtto;
+
+		// One instance per component, so that repeated renders without a selection keep handing out
+		// the same reference and do not look like a change of value.
+		private readonly AttiStatoCivileRowDTO _emptyAtto = new AttiStatoCivileRowDTO();
 
 		[Parameter]
         public List<AttiStatoCivileRowDTO> FilteredAttiList { get; set; } = new List<AttiStatoCivileRowDTO>();
@@ -69,12 +81,9 @@
 
         public async Task OnSelect(AttiStatoCivileRowDTO atto)
         {
-            // A null pick keeps the previous SelectedAtto but is still passed to HandleSelect, so
-            // the parent sees it.
-            if (atto != null) 
-            {
-                SelectedAtto = atto;
-			}
+            // A null pick clears the selection, so SelectedAtto reads as the empty row afterwards.
+            // HandleSelect still gets the null itself, so the parent can tell that it was cleared.
+            SelectedAtto = atto;
 
             await HandleSelect.InvokeAsync(atto);
         }
